The tab strip can only change its selection when the user taps a tab. Code has no way to select a tab itself, for example to restore the last open tab or follow navigation. I want a call that selects a tab by index exactly as a tap would.

Right now ConfigureTabs gives every tab a TapGestureRecognizer. Its command unselects the first numTabs tabs, marks the tapped one with the highlight colour, and runs actions[indexForClosure]. That logic lives only inside the closure, and the actions list lives only in the ConfigureTabs parameters. So once configuration is done, nothing outside a tap can reach either one. A screen that wants to open on a remembered tab would have to call ConfigureTabs again with a different selectedTab. That only marks the tab and does not run its action, and it also adds another recognizer to every tab.

I want a public SelectTab(int index) that behaves like a tap. First I move the closure body into a private SelectTabAt(index, numTabs, actions, color), and the tap command calls that. The tap keeps its captured list and the highlightColor parameter, so taps on recognizers from any earlier ConfigureTabs call still behave as they do today. I considered having SelectTab raise the gesture itself, but Xamarin.Forms has no public way to fire a recognizer. Sharing the helper avoids copying the loop.

SelectTab needs the actions from the last configuration, so they are kept in a configuredActions field. I assign it only after the setup loop finishes. If the length check throws, or GetTabAt returns null for a label past the last tab, no half-built configuration is stored. The colour is different: highlightColor is already stored before the check, and I keep that as it is. So after a failed ConfigureTabs, SelectTab pairs the old actions with the new colour. That is a small edge case I accept. Calling SelectTab before any configuration throws an InvalidOperationException with a message in the file's style. An index below zero or at or beyond the action count throws ArgumentOutOfRangeException.

Example: with three labels and actions A, B, C, a tap on tab 1 unselects tabs 0 to 2, marks tab 1 and runs B, both before and after the change. Today SelectTab(2) does not exist. With the change it unselects tabs 0 to 2, marks tab 2 and runs C. SelectTab(3) throws ArgumentOutOfRangeException. A test should check that SelectTab and a tap leave the same selected state and run the same action, and that an unconfigured strip throws.

@@ -14,6 +14,31 @@
     public partial class Tabs : ContentView
     {
         private Color highlightColor = Color.Black;
+        private List<Action> configuredActions;
+
+        /// <summary>
+        /// Selects a tab from code exactly as a tap on it would, including running its action.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            if (configuredActions == null) {
+                throw new InvalidOperationException("SelectTab requires ConfigureTabs to be called first!");
+            }
+            if (index < 0 || index >= configuredActions.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            SelectTabAt(index, configuredActions.Count, configuredActions, highlightColor);
+        }
+
+        // Clears every tab, highlights the given one and then runs its action.
+        private void SelectTabAt(int index, int numTabs, List<Action> actions, Color color)
+        {
+            for (var j = 0; j < numTabs; j++) {
+                GetTabAt(j).MarkUnselected();
+            }
+            GetTabAt(index).MarkSelected(color);
+            actions[index]();
+        }
 
         /// <summary>
         /// Private, so instances come only from CreateTabs; each created Tab is added to the
@@ -60,14 +85,13 @@
                     Command = new Command(() => {
                         // A tap clears every tab, highlights the tapped one and then runs its
                         // action.
-                        for (var j = 0; j < numTabs; j++) {
-                            GetTabAt(j).MarkUnselected();
-                        }
-                        GetTabAt(indexForClosure).MarkSelected(highlightColor);
-                        actions[indexForClosure]();
+                        SelectTabAt(indexForClosure, numTabs, actions, highlightColor);
                     })
                 });
             }
+            // Stored only once every tab is set up, so SelectTab sees the last complete
+            // configuration.
+            configuredActions = actions;
         }
 
         Tab GetTabAt(int index)
